The invited-player list can only be filled in one go. To show a few more players under the ones already on screen, a caller has to hand over the whole list again, which throws away every panel, rebuilds them all and jumps back to the first page, so the user loses their place.

Please make it possible to add further players to the end of a list that is already displayed. Existing panels should stay, nothing should ask for a jump to the first page, and the empty message should go away once there is someone to show. The list originally handed over should include the added players too, so index lookups cover them. Initial display should behave as it does now.

The only way to put players into this grid today is init. As the header comment says, it destroys any panels already present, builds one per player, and finishes by sorting, repositioning and scrolling to the first page. That suits opening the screen, but not a list that grows while someone is looking at it, because the last thing init does is call setPageForcus( 0, false ) on the draggable panel.

Suppose the list opens with three players and two more should appear. Under the present lines the caller has to build a list of five and call init again. The loop starts at 0 and creates five panels, three of which replace ones that were already correct, and the view goes back to page 0. With the new lines the caller passes only the two extra players to addPlayers. start_idx is 3, the held list grows to five, and the loop runs for i equal to 3 and 4, so exactly two panels are created and the first three are left alone.

Panel creation depends on nothing but an index and the player at that index, so the same loop can serve both cases if its starting point is a parameter. I move it into a private createPanels( int start_idx ) that walks mFriendList from that index to the end. init calls it with 0, and since mFriendList is the very object init receives as friend_list, the same players come out in the same order. The sort and Reposition stay with the loop because both callers need them; setPageForcus moves back into init, because only a fresh display should return to the first page.

I considered giving init a flag that skips the page focus. It would be smaller, but it would still tear down and recreate every panel, and the caller would still have to assemble the full list for a small addition. A separate method also says plainly what it does at the call site, and it leaves the signature of init untouched. The phase that shows this screen calls init with its sInvitePlayerList, and that call keeps working exactly as written.

The index has to continue from the existing count, not restart at zero. Panels are named Invited_ plus a zero-padded index and the grid is sorted, so a restart would give new panels the same names as old ones and mix them into the front of the list. Taking mFriendList.Count before AddRange gives the right first index and keeps each panel's number equal to its player's position in the held list, which is what getPlayerFriendData reads.

The list passed to init is held by reference, so AddRange also grows the caller's own list. Copying at init would avoid that, but it would change an arrangement the comment on getPlayerFriendData already spells out, and callers may lean on it. I keep the reference and say so in a comment on the new method. The consequence is that a caller should hand over only the additional players and must not also append them to its own list first, or they would be in there twice.

The empty message needs attention as well. It is switched on or off once, inside init, from mFriendList.Count == 0. If the screen opens with nobody, the message is active, and adding one player without touching it would leave the text showing next to a real panel. I pull the lookup and the SetActive call into updateEmptyMessage and run it from both paths. Starting from an empty list and adding one player, start_idx is 0, the count becomes 1, the message is hidden and a single panel with index 0 appears.

Passing an empty list to addPlayers creates no panels; the message is evaluated again with the same result and the grid is simply laid out once more. Passing the held list itself is also safe, since AddRange finishes before the loop starts and the loop reads only from mFriendList. Calling addPlayers before init is not supported, as there is no held list to extend yet, and I note that requirement in the method's comment.

I cannot settle from this code alone whether Reposition on UIGrid_Ex nudges the draggable panel. Nothing in addPlayers asks for a page change, so the position probably holds, but it should be checked in the scene by scrolling down before adding.

A play mode test should open with three players, keep references to their panels, add two, and check that those references are still alive, that there are five panels in order, and that getPlayerFriendData( 3 ) returns the first added player. A second case should open empty and confirm the message disappears after one addition. A third should confirm that init alone still shows the message for an empty list and still goes to the first page.

@@ -2,8 +2,10 @@
  * Builds a scrollable grid of invited-player panels. init destroys any panels already in the grid
  * and shows the empty message when the list is empty. It then adds one InvitedCardPanel per
  * player, named Invited_ plus a zero-padded index, and finally sorts, repositions and scrolls to
- * the first page. Lookup helpers find a panel by user id or by index, and getPlayerFriendData
- * reads the list kept from the last init.
+ * the first page. addPlayers appends panels for further players to the end of the grid, leaving
+ * the existing panels in place and requesting no page change. Lookup helpers find a panel by
+ * user id or by index, and getPlayerFriendData reads the list kept from the last init, which
+ * includes any players added since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,12 +61,36 @@
 		}
 		mGrid.Reposition();
 
-		// グループの見出し（未設定、お気に入り、すれ違いカードなど）の該当が無いときのメッセージ
-		GameObject empty_msg = Util.findChildRecursion( transform, "label_empty_msg" );
-		NGUITools.SetActive( empty_msg, mFriendList.Count == 0 );
+		updateEmptyMessage();
 
 		// フレンドカードリスト生成
-		for ( int i = 0; i < friend_list.Count; i++ )
+		createPanels( 0 );
+
+		// 先頭ページを表示
+		mGrid.transform.parent.GetComponent<UIDraggablePanel_Ex>().setPageForcus( 0, false );
+	}
+
+	/// <summary>
+	/// 招待相手を一覧の末尾に追加する（既存のパネルは残し、ページ移動もしない）
+	/// 先に init を呼んでおくこと
+	/// </summary>
+	/// <param name="add_list">追加する招待相手のみのリスト</param>
+	public void addPlayers( List<PlayerSimple> add_list )
+	{
+		// init で受け取ったリストに直接追加するため、呼び出し元のリストにも反映される
+		int start_idx = mFriendList.Count;
+		mFriendList.AddRange( add_list );
+
+		updateEmptyMessage();
+		createPanels( start_idx );
+	}
+
+	/// <summary>
+	/// start_idx 以降の招待相手のパネルを生成し、グリッドを並べ直す
+	/// </summary>
+	private void createPanels( int start_idx )
+	{
+		for ( int i = start_idx; i < mFriendList.Count; i++ )
 		{
 			string card_necklace_path = "Prefabs/Home/Ctrl/InvitedCardPanel";
 			GameObject obj_prefab = Resources.Load( card_necklace_path, typeof( GameObject ) ) as GameObject;
@@ -75,13 +101,22 @@
 			NGUITools.SetActive( obj, true );
 
 			InvitedCardPanelCtrl panel_ctrl = obj.GetComponent<InvitedCardPanelCtrl>();
-			panel_ctrl.init( friend_list[ i ] );
+			panel_ctrl.init( mFriendList[ i ] );
 		}
 
 		// 並び替え
 		mGrid.sorted = true;
 		mGrid.Reposition();
-		mGrid.transform.parent.GetComponent<UIDraggablePanel_Ex>().setPageForcus( 0, false );
+	}
+
+	/// <summary>
+	/// 招待相手がいないときのメッセージの表示を更新する
+	/// </summary>
+	private void updateEmptyMessage()
+	{
+		// グループの見出し（未設定、お気に入り、すれ違いカードなど）の該当が無いときのメッセージ
+		GameObject empty_msg = Util.findChildRecursion( transform, "label_empty_msg" );
+		NGUITools.SetActive( empty_msg, mFriendList.Count == 0 );
 	}
 
 	/// <summary>
@@ -112,8 +147,8 @@
 
 	public PlayerSimple getPlayerFriendData( int panel_idx )
 	{
-		// panel_idx must be within the list passed to the last init; that list is held by
-		// reference, not copied.
+		// panel_idx must be within the list passed to the last init, including any players
+		// appended to it by addPlayers; that list is held by reference, not copied.
 		return mFriendList[ panel_idx ];
 	}
 
